The upload gives up on a weighing record after repeated attempts find no pictures or video, but misses are counted across all records. A record can be marked stalled on its very first miss because others missed before it, while one that never gets media can escape marking because others keep succeeding. Each record should be judged on its own consecutive misses, separately for entry and exit, with the same limit and the same status values. A record marked stalled should start afresh if sent again, and misses not repeated within a day should be forgotten, so long-running stations don't accumulate them.

The entry upload asks for pictures and videos, and if either list comes back empty it increments _dirNoWeighedCount under _obj1, writes step_remark 'd' when the count exceeds 3, and returns false. The exit upload does the same with _efNoWeighedCount under _obj2 and writes 'f'. When media is found, the matching counter goes back to zero. Both counters are static ints, so they hold one number for every record that passes through, and the wjbm being processed plays no part in the counting.

That is the cause of the problem. The decision being made is about one row, since the update filters on a single wjbm, but the evidence for it comes from whichever rows happened to be handled just before. The count answers whether the last few attempts all lacked media, while the update treats the answer as whether this record has been tried enough.

Take the entry side with the counter at zero and four different records, A, B, C and D, each attempted once with no media yet. Today A, B and C take the counter to 1, 2 and 3 and nothing is written for them. D takes it to 4, 4 is greater than 3, and D is marked 'd' on its first attempt. Any further record that misses before a success is marked at once too. With a count per record, all four stand at 1 and none is marked, so each keeps its chance to find files that arrive a little late.

The opposite case is just as wrong. Suppose A never gets its media and is tried repeatedly, with a healthy record E handled between attempts. Today A raises the counter to 1, E sets it to 0, A raises it to 1 again, and this can go on indefinitely without A being marked. With its own count, A goes 1, 2, 3, 4 whatever E does, and the fourth miss writes 'd'. E clears only what is held against E.

I keep the limit where it is. The present test is a strict greater-than against 3, so three misses leave the row alone and the fourth marks it. The new check returns early while the count is at most MaxMediaMisses, which is 3, so the boundary is identical for a record that is the only one being tried. The status letters and the dwzt and efzt conditions in the updates also stay, because whatever selects rows for sending probably depends on them.

One alternative is to keep the single int and remember the last wjbm beside it, resetting when the record changes. That cures the false marking of D, but it makes the second case worse, because two failing records taken in turn would keep resetting each other. Another is to store the count in the row itself, which would survive a restart but needs a new column in weight_information. A dictionary in memory keyed by wjbm fixes both cases without touching the stored data, and losing the counts at restart is no different from what happens to the static ints now.

Entry and exit need separate counts, because the same wjbm can pass through both and a miss on one side says nothing about the folder used by the other. The code already separates them with two ints and two lock objects. I keep that split as two instances of one small nested class, _dirMediaMisses and _efMediaMisses, each with its own lock inside, so _obj1 and _obj2 have no further purpose. Both are private, so nothing outside the class can be relying on them.

A dictionary brings a question that an int does not: when entries go away. An entry is dropped when the record's media turns up, and also when the stalled update has changed a row. The second matters for behaviour as well as size. If someone later puts the row back for sending, it gets a full set of attempts again, whereas a count left at 4 would have it marked on the next miss.

That still leaves records that miss once or twice and are then never attempted again, for example because the row was deleted or dealt with by hand. In a process that runs for months those would pile up in a static dictionary. So each new miss first discards entries whose last miss is more than a day old. The cost is a scan of the records currently missing media, which I expect to be a short list. The consequence is that a record retried less often than once a day would never reach the limit. That would be an odd retry interval for an upload loop, but the interval should be checked against the scheduler.

I use UtcNow for the age so that a change of local time zone or daylight saving does not shift it. If the machine clock is corrected forward by more than a day, some counts are lost and those records simply get more attempts, which is the harmless direction.

The stalled update can fail in two ways. If it changes no rows, the count stays, so the next miss goes past the limit again and repeats the update, much as the present code does for every miss after the third. If Execute throws, the count also stays, because Forget is reached only after a successful call. The exception leaves the helper just as it leaves the locked block now, so the handling around it keeps its role.

The database call now happens outside the lock. At present the static lock is held while the update runs, so a slow database holds up every other upload instance that wants to touch the counter. With the new shape the lock covers only the dictionary work. Two threads handling the same record at once could both pass the limit and both issue the update, but it sets the same value on the same row, and clearing an entry twice does no harm.

A wjbm that is null would make a dictionary throw where an int never cared. The entry side reads it through a conversion helper that probably yields an empty string, but I don't want the counting to depend on that, so null is folded to an empty key inside the class. Records without a code then share one count, which is reasonable because the update could not tell them apart either.

Tests should pin down the two sequences above: four different records missing once each leave every row unmarked, and one record missing four times with successes of another in between is marked on the fourth. Beyond those, a success between a record's own misses should restart its count, entry misses should not move the exit count, a marked record should need four fresh misses, and an update that changes no rows should be tried again on the next miss. The comments that describe a shared streak, including the overview at the top, need to change as well, or they would contradict the new behaviour.

@@ -2,8 +2,9 @@
  * Uploads weighing records from weight_information rows to a remote vehicle-data service, as
  * either entry or exit vehicle data, and also sends a periodic heartbeat. Each upload reads and
  * normalises the row, converts tonnes to kilograms, then collects images and videos through
- * GetImageVideo. If no media is found, a static counter of consecutive misses grows and the row
- * may be marked stalled. Otherwise the row's step_remark is set to an in-progress value before the
+ * GetImageVideo. If no media is found, the miss is counted against that record alone, and its row
+ * is marked stalled once the record has missed too many times in a row. Otherwise the row's
+ * step_remark is set to an in-progress value before the
  * model is serialised, Base64-encoded and posted. On an accepted reply the row gets a final
  * step_remark; every other outcome resets it to the in-progress value.
  */
@@ -30,17 +31,20 @@
         protected string _monitorHeartbeatUrl;  //心跳接口
         protected Logger logTrace;
         protected Logger logError;
-        private static object _obj1 = new object();  //入场计数锁
-        private static object _obj2 = new object();  //出场计数锁
-        /// <summary>
-        /// Consecutive entry uploads that found no media, counted across all records rather than
-        /// per wjbm. It is static, so every instance shares it, and it is only touched under _obj1.
-        /// </summary>
-        private static int _dirNoWeighedCount = 0;
-        /// <summary>
-        /// Exit-side counterpart of _dirNoWeighedCount, shared the same way and guarded by _obj2.
-        /// </summary>
-        private static int _efNoWeighedCount = 0;
+        /// <summary>
+        /// Misses in a row that a record may have; the next one marks its row stalled.
+        /// </summary>
+        private const int MaxMediaMisses = 3;
+        /// <summary>
+        /// A record whose last miss is older than this is no longer tracked.
+        /// </summary>
+        private static readonly TimeSpan MediaMissLifetime = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Consecutive uploads without media, counted per wjbm and shared by every instance. Entry
+        /// and exit are kept apart because the same wjbm can pass through both.
+        /// </summary>
+        private static readonly MediaMissTracker _dirMediaMisses = new MediaMissTracker();  //入场计数
+        private static readonly MediaMissTracker _efMediaMisses = new MediaMissTracker();  //出场计数
         private SysOptions _sysOptions;
 
         /// <summary>
@@ -125,29 +129,18 @@
                     }
                 }
 
-                // Missing media aborts the upload without posting. The counter check uses "> 3",
-                // so with three misses in a row nothing changes, and from the fourth miss onward
-                // this row is marked 'd'.
+                // Missing media aborts the upload without posting. Three misses in a row of this
+                // same record change nothing, and its fourth marks the row 'd'.
                 if (!hasWeighed || imageArray == null || imageArray.Count < 1 || videoArray == null || videoArray.Count < 1)
                 {
-                    lock (_obj1)
-                    {
-                        _dirNoWeighedCount++;
-                        if (_dirNoWeighedCount > 3)
-                        {
-                            string recordSql = "update weight_information set step_remark = 'd' where dwzt = 1 and wjbm = '" + EscapeSql(wjbm) + "'";
-                            BLL.weight_informationBLL.Instance.Execute(recordSql);
-                        }
-                    }
+                    string stalledSql = "update weight_information set step_remark = 'd' where dwzt = 1 and wjbm = '" + EscapeSql(wjbm) + "'";
+                    MarkStalledAfterMisses(_dirMediaMisses, wjbm, stalledSql);
                     return false;
                 }
                 else
                 {
-                    lock (_obj1)
-                    {
-                        // Any record that has its media resets the shared miss streak to zero.
-                        _dirNoWeighedCount = 0;
-                    }
+                    // Clears only this record's misses; other records keep theirs.
+                    _dirMediaMisses.Forget(wjbm);
                 }
 
                 // Marks the row 'q' before posting. If the attempt then fails, the same value is
@@ -396,27 +389,17 @@
                 // Uses the exit picture and video paths and the bglj column key.
                 bool hasWeighed = GetImageVideo(wjbm, _efPictruePath, _efVideoPath, "bglj", ref imageArray, ref videoArray);
 
-                // Same streak rule as the entry side, using _efNoWeighedCount under _obj2. From
-                // the fourth consecutive miss, rows with efzt = 1 are marked 'f'.
+                // Same per-record rule as the entry side, counted in _efMediaMisses. The record's
+                // fourth consecutive miss marks its row 'f' where efzt = 1.
                 if (!hasWeighed || imageArray == null || imageArray.Count < 1 || videoArray == null || videoArray.Count < 1)
                 {
-                    lock (_obj2)
-                    {
-                        _efNoWeighedCount++;
-                        if (_efNoWeighedCount > 3)
-                        {
-                            string recordSql = "update weight_information set step_remark = 'f' where efzt = 1 and wjbm = '" + EscapeSql(wjbm) + "'";
-                            BLL.weight_informationBLL.Instance.Execute(recordSql);
-                        }
-                    }
+                    string stalledSql = "update weight_information set step_remark = 'f' where efzt = 1 and wjbm = '" + EscapeSql(wjbm) + "'";
+                    MarkStalledAfterMisses(_efMediaMisses, wjbm, stalledSql);
                     return false;
                 }
                 else
                 {
-                    lock (_obj2)
-                    {
-                        _efNoWeighedCount = 0;
-                    }
+                    _efMediaMisses.Forget(wjbm);
                 }
 
                 // The exit in-progress value is 'h', matched on efzt = 1 instead of dwzt = 1.
@@ -539,5 +522,80 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts one attempt without media for the record and, once it is over the limit, runs the
+        /// update that marks its row stalled.
+        /// </summary>
+        private static void MarkStalledAfterMisses(MediaMissTracker misses, string wjbm, string stalledSql)
+        {
+            if (misses.Add(wjbm) <= MaxMediaMisses)
+            {
+                return;
+            }
+
+            // A marked record starts afresh if it is sent again. When no row was changed the count
+            // is kept, so the next miss repeats the update.
+            if (BLL.weight_informationBLL.Instance.Execute(stalledSql) > 0)
+            {
+                misses.Forget(wjbm);
+            }
+        }
+
+        /// <summary>
+        /// Consecutive media misses per wjbm. Safe to use from several threads.
+        /// </summary>
+        private class MediaMissTracker
+        {
+            private class Entry
+            {
+                public int Count;
+                public DateTime LastMiss;
+            }
+
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
+            /// <summary>
+            /// Adds one miss and returns how many the record now has in a row.
+            /// </summary>
+            public int Add(string wjbm)
+            {
+                string key = wjbm ?? string.Empty;
+                DateTime now = DateTime.UtcNow;
+                lock (_lock)
+                {
+                    RemoveExpired(now);
+
+                    Entry entry;
+                    if (!_entries.TryGetValue(key, out entry))
+                    {
+                        entry = new Entry();
+                        _entries.Add(key, entry);
+                    }
+                    entry.Count++;
+                    entry.LastMiss = now;
+                    return entry.Count;
+                }
+            }
+
+            public void Forget(string wjbm)
+            {
+                lock (_lock)
+                {
+                    _entries.Remove(wjbm ?? string.Empty);
+                }
+            }
+
+            // Drops records that are no longer attempted, which nothing else would remove.
+            private void RemoveExpired(DateTime now)
+            {
+                List<string> expired = _entries.Where(p => now - p.Value.LastMiss > MediaMissLifetime).Select(p => p.Key).ToList();
+                foreach (string key in expired)
+                {
+                    _entries.Remove(key);
+                }
+            }
+        }
     }
 }
